On the redemption form, the redeem-share box and the remaining-share box can disagree. After a product list loads in partial mode, the remaining box shows the selected row's whole share, while the redeem box keeps whatever was typed for an earlier row. Typing more than the available share also leaves a remaining figure from an earlier keystroke on show. The two boxes should always describe the selected row: a freshly loaded list starts as if that row had just been clicked, and an excessive entry shows a remaining share of 0 beside the existing warning. Users decide on these figures.

The form shows two figures that belong together, the share to redeem in UcAmt and the share left over in UcCmoneyRest. Both only make sense against the TopFfrShare of the selected row. Clicking a row sets both boxes and the read-only state in either mode. The fill in ShowRecvMsg, which runs after a list has loaded, has its own version of that logic and sets only one of the two boxes in each mode. That is the cause of the first mismatch.

In partial mode the load branch makes UcAmt editable and writes the row's share into UcCmoneyRest, but never touches UcAmt. Suppose a user has typed 300 for one product and then loads a list whose selected row has an available share of 500. Under the present lines the boxes read 300 and 500, as though redeeming 300 out of 500 left 500. With the new lines they read 0 and 500, exactly what a click on that row gives. The old amount matters beyond looks, because the box is probably what the redemption is packed from, and 300 was never meant for this product.

The full-mode branch has the mirror-image gap: it writes the share into UcAmt and leaves UcCmoneyRest alone. Most of the time that box probably already holds 0, because switching to full mode sets it, so I don't claim a wrong figure there in ordinary use. It is still a result that depends on what happened earlier. For the row with 500 the load now sets 500 and 0 outright.

I could add the missing assignment to each branch of ShowRecvMsg and stop. That would leave three hand-kept copies of the same rule, and the load path is wrong precisely because its copy drifted from the others. So I give the rule one home, FillShareBoxes, which takes over the body of the radio handler, and I have the radio handler, the row click and the load all call it. The row click keeps its result, since its present branches assign the same values to the same controls and differ only in order. It still sets the agreement number itself, as the load does, because switching the radio pair has no reason to touch that field.

The second mismatch is in UcAmt_KeyUp. When the typed value is above the available share, the handler shows a balloon and leaves UcCmoneyRest as the previous keystroke left it. With 1000 available, typing 1200 digit by digit passes through 120, which puts 880 in the remaining box. The final 0 then makes the amount 1200, the balloon appears, and 880 stays beside it. With the new line the box reads 0 at that point.

I choose 0 over the two obvious alternatives. A negative figure such as -200 would be arithmetically honest but isn't a share anybody can hold, and going back to the full 1000 would suggest nothing is being redeemed while the amount box says otherwise. The comparison stays strictly greater than, so an entry of exactly 1000 raises no balloon and leaves 0 by subtraction, which joins up with the new value. The balloon text is unchanged, and the typed amount is left in place for the user to correct.

The summary above that handler says an excessive entry leaves the remaining share unchanged, which stops being true, so it has to change too. The comment in ShowRecvMsg that describes UcAmt being left as it was goes for the same reason. Nothing public changes: the form is still loaded by its type name, and the test helper that accepts a FrmRedeem gets the same type with the same members.

A test should load a list in partial mode with 300 already in UcAmt and expect 0 and the new row's share, then do the same in full mode and expect the share and 0. For typing, 300 against 1000 should still give 700, 1000 should give 0 without a balloon, and 1200 should give 0 with one. Clicking a row and toggling the radio pair deserve a check in both modes, since they now depend on the same method as the load. I also want to confirm how the list behaves when a load selects no row; the field lookup there uses the same index as before, so I expect no difference.

@@ -450,20 +450,9 @@
             isSuccess = base.ShowRecvMsg();
             if (isSuccess)
             {
-                // Fills the amount fields for the row the list selects after loading. In partial
-                // mode UcAmt is left as it was and only the remaining-share box is filled.
-                if (chkAll.Checked == true)
-                {
-                    UcAmt.Text = DataImportDefault.GetFieldByNames("TopFfrShare", lstRecv.SelectedIndex);
-
-                    this.UcAmt.ReadOnly = true;
-                }
-                else
-                {
-                    this.UcAmt.ReadOnly = false;
-                    UcCmoneyRest.Text = DataImportDefault.GetFieldByNames("TopFfrShare", lstRecv.SelectedIndex);
-
-                }
+                // The row the list selects after loading starts afresh, so an amount typed for an
+                // earlier row is not carried over to it.
+                FillShareBoxes();
                 txtProductNo.Text = DataImportDefault.GetFieldByNames("AgreementNo", lstRecv.SelectedIndex);
 
                 return true;
@@ -529,6 +518,15 @@
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            FillShareBoxes();
+        }
+
+        /// <summary>
+        /// Sets UcAmt, its read-only state and UcCmoneyRest together from the selected row's
+        /// TopFfrShare. Shared by list loading, row clicks and the radio pair.
+        /// </summary>
+        private void FillShareBoxes()
+        {
             if (chkAll.Checked == true)
             {
                 this.UcAmt.Text = DataImportDefault.GetFieldByNames("TopFfrShare", lstRecv.SelectedIndex);
@@ -556,19 +554,7 @@
         protected override void lstRecvUcCellClick()
         {
             this.txtProductNo.Text = DataImportDefault.GetFieldByNames("AgreementNo", lstRecv.SelectedIndex);
-            if (chkAll.Checked == true)
-            {
-                this.UcCmoneyRest.Text = "0";
-                this.UcAmt.Text = DataImportDefault.GetFieldByNames("TopFfrShare", lstRecv.SelectedIndex);
-                this.UcAmt.ReadOnly = true;
-            }
-            else
-            {
-                UcCmoneyRest.Text = DataImportDefault.GetFieldByNames("TopFfrShare", lstRecv.SelectedIndex);
-                this.UcAmt.ReadOnly = false;
-                this.UcAmt.Text = "0";
-
-            }
+            FillShareBoxes();
         }
         /// <summary>
         /// Runs the base class's CheckData, then checks the row and the share. With an available
@@ -645,7 +631,7 @@
         /// <summary>
         /// Does nothing without a selected row or when TopFfrShare does not parse. With an
         /// available share of 1000 and a typed value of 300, the remaining share shows 700. An
-        /// entry above 1000 only shows a balloon and leaves the remaining share unchanged.
+        /// entry above 1000 shows a balloon and a remaining share of 0.
         /// </summary>
         private void UcAmt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -662,6 +648,8 @@
                 }
                 if (UcAmt.Value > topFfrShare)
                 {
+                    // The figure from the last valid keystroke must not stay beside this amount.
+                    UcCmoneyRest.Text = "0";
                     balloon("提示", "赎回份额不能大于可赎回份额!", UcAmt);
                 }
                 else
